A footstep makes no sound at all when no footstep config fits the floor material and the tags it is played with. Every material a tile or room can have therefore needs its own entry, and a forgotten one shows up only as silence in the game. Let whoever sets up the footstep manager choose, in the inspector, a material whose footsteps are used whenever nothing fits the actual floor. Tags should count for that material as they do for any other. It must be off by default, so existing scenes sound exactly as they do now.

A step is resolved in two stages today. First `DoFootstep` settles on `desiredMaterial`, which starts as `room.floorMaterial` and is replaced by `realTile.tileMaterial` when the tile differs. Then it walks `Footsteps`, keeps the first config with that material whose restrictions are met, and plays its library. `config` starts out as null, and the playing code is wrapped in `if(config != null)`, so a search that finds nothing simply ends the method without a sound.

That silence has two causes. Either no config has the material at all, or configs have it but each one asks for a tag that was not given. Both are easy to produce when setting up a level, because a single tile with an unusual material is enough to override the room's floor. Nothing tells the designer that a config is missing, and the list must be complete for every material in use before steps are reliably audible.

I want an opt-in fallback: one material whose configs are searched when the first search comes back empty. It belongs on `FootstepManager` next to `Footsteps`, since it concerns the list as a whole rather than any one config. I considered falling back to the room's floor material instead, but that helps only when a tile has overridden it; if the room's own floor has no config, the step would still be silent. A chosen material covers both situations with one setting.

The other candidate is a direct reference to a default `AudioLibrary`. It would be simpler to wire up, but it would bypass the tags and the config's own `audioSource`, so a "wet" step on an unlisted floor could never sound wet. Going through the same configs keeps restrictions, list order and source selection working the same way for the fallback as for any other material.

The material type offers no obvious "none" value that I can rely on, so I need a separate switch. `useFallbackMaterial` is a plain bool that defaults to false, and `fallbackMaterial` is read only when it is on. Scenes and prefabs saved without these fields get false. The program also creates the manager in code with `AddComponent`, and that path gets the same default, so nobody hears a difference until they ask for it.

The search has to run twice with different materials, so it can no longer sit inline with its result in a local variable. I move it into a private `FindConfig` that takes the material and the parsed tags and returns the first match or null. The two spots that assign `config` and break become `return configuration;`, and running off the end of the list returns null. The order of comparison and the restriction rules are untouched, so the first search picks exactly what it picks now. `DoFootstep` keeps its signature, which matters because the entity audio code calls it with a room, a position and a restriction string.

Take a list with one unrestricted config for wood, and a step on a tile whose material is carpet, with no config for carpet. Under the present lines the loop compares wood with carpet, finds no match, leaves `config` null and plays nothing. With the switch on and the fallback set to wood, the first `FindConfig` returns null for carpet, the second returns the wood config, and its library plays at the step position. With the switch off, the second search never happens and the step stays silent as before.

Tags deserve a second example. Suppose carpet has one config restricted to wet, wood has one restricted to wet followed by an unrestricted one, and wood is the fallback. A step on carpet tagged "wet" matches the carpet config at once and never reaches the fallback. A step on carpet tagged "heavy" leaves wet unsatisfied, so today it is silent; with the fallback on, the wood search skips its wet config for the same reason and lands on the unrestricted one. If wood had only the wet config, the step would still be silent, which is honest: the fallback is one more material to try, not a guarantee.

When the fallback equals `desiredMaterial`, a second pass would repeat the same search with the same tags and fail again, so I skip it with a comparison. There is also only ever one extra pass, with no chain of fallbacks, so a step cannot loop. The comment at the top describes how a config is chosen, so it has to mention the second search and the silent outcome.

A test should pin down five things: silence with the switch off and no matching config; the fallback's config playing with it on; a direct match winning over the fallback; tags being applied to the fallback's configs; and silence when the fallback material has no fitting config either. It is also worth checking that the fallback config's own `audioSource` is used when set and `defaultAudioSource` otherwise, since both paths now share that choice.

@@ -2,7 +2,8 @@
  * Plays a footstep sound chosen by floor material and restriction tags. The material is the room's
  * floor, unless the first Tile found at the step position says otherwise. The first FootstepConfig
  * with that material whose restrictions are all satisfied supplies the AudioLibrary, which plays
- * through the config's own AudioSource or the default one.
+ * through the config's own AudioSource or the default one. When no config fits, the search can be
+ * repeated once with a fallback material chosen in the inspector; otherwise the step is silent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     public AudioSource defaultAudioSource;
     public List<FootstepConfig> Footsteps;
 
+    // Off by default, so a step that no config fits stays silent unless a fallback is asked for.
+    [Tooltip("Use the footsteps of the fallback material when no config fits the floor and tags.")]
+    public bool useFallbackMaterial = false;
+
+    // Only read while useFallbackMaterial is on.
+    [Tooltip("Material whose configs are searched when nothing fits the actual floor.")]
+    public TileMaterials.Materials fallbackMaterial;
+
     public void DoFootstep(Room room, Vector3 _footstepPos, string _restriction)
     {
         // No footsteps play while a cutscene is being skipped.
@@ -45,8 +54,6 @@
             actualRestriction = new List<string>(_restriction.Split(split, System.StringSplitOptions.RemoveEmptyEntries));
         }
         
-        FootstepConfig config = null;
-
         TileMaterials.Materials desiredMaterial = room.floorMaterial;
 
         Tile realTile = Solnelix.Grid.Instance.GetGridObjectsWithComponent<Tile>(_footstepPos).First();
@@ -56,9 +63,29 @@
             desiredMaterial = realTile.tileMaterial;
         }
 
+        FootstepConfig config = FindConfig(desiredMaterial, actualRestriction);
+
+        // Searching the same material again could not give another result, so that case is skipped.
+        if(config == null && useFallbackMaterial && fallbackMaterial != desiredMaterial)
+        {
+            config = FindConfig(fallbackMaterial, actualRestriction);
+        }
+
+        if(config != null)
+        {
+            AudioSource actualSource = config.audioSource != null ? config.audioSource : defaultAudioSource;
+
+            config.audioLibrary.PlayWithEffects(_footstepPos, actualSource);
+        }
+    }
+
+    // Returns the first config with the given material whose restrictions are all met by the given
+    // tags, or null when there is none.
+    private FootstepConfig FindConfig(TileMaterials.Materials wantedMaterial, List<string> actualRestriction)
+    {
         foreach(FootstepConfig configuration in Footsteps)
         {
-            if(configuration.material == desiredMaterial)
+            if(configuration.material == wantedMaterial)
             {
                 // Every restriction entry must appear among the given tags, and an empty entry
                 // counts as met when at least one tag is given. Entries must be distinct, because
@@ -87,25 +114,18 @@
                     // false and the next config is tried.
                     if(!boolDic.ContainsValue(false))
                     {
-                        config = configuration;
-                        break;
+                        return configuration;
                     }
                 }
                 else
                 {
                     // A config with no restrictions matches any tags, so list order decides which
                     // of several same-material configs is picked.
-                    config = configuration;
-                    break;
+                    return configuration;
                 }
             }
         }
 
-        if(config != null)
-        {
-            AudioSource actualSource = config.audioSource != null ? config.audioSource : defaultAudioSource;
-
-            config.audioLibrary.PlayWithEffects(_footstepPos, actualSource);
-        }
+        return null;
     }
 }
